The challenge sheet shows where the player stands and a reward marker for each step, but it never says how much is still missing for the next reward. When the player gets close, within a tenth of the slider, the marker even drops its objective value, so the most useful number disappears just when it matters. Please add an optional readout that shows the remaining amount in the challenge's own unit and which reward it unlocks, and that says so once the top reward is reached. Sheets that do not wire up the readout must keep working as they do now.

Today OnChallenge walks the rewards list once. For each entry it places a marker through AddReward and, until the first completed entry, keeps two bounds: curval and posnext for the nearest upcoming reward, and cplreward and poscpl for the one just passed. From those bounds it interpolates the estimated payout into MyReward. The player's own value goes into MyResult through FormatObjective. Nothing turns the gap between the player's value and the next reward into a number. The only hint is the marker text, and AddReward blanks that whenever the absolute difference between _mypos and the marker position is below 0.1. So a player at 0.55 with a reward at 0.6 sees a marker that says "$300" and nothing more.

The loop already does almost everything this needs. The upcoming branch runs in the same place where curval and posnext are overwritten, and with entries listed from the highest position down, the last overwrite is the nearest reward above the player. AddReward reads the objective value for a marker from index 4 of the entry, so I can read that same index in the upcoming branch into a new local, nextvalue. It starts at -1, just as curval does, meaning no upcoming reward has been seen. After the loop, nextvalue minus _myvalue is the shortfall, and curval is the money it unlocks.

I want this as its own label, NextReward, rather than folded into MyResult or MyReward. MyResult sits on the small "Me" marker that slides along the slider, and MyReward already carries the interpolated estimate. Mixing a second number into either would make both harder to read. The sheet is built in code by the host, which assigns each label field by hand and would not assign a new one. So the field has to be optional, and every write to it checks for null first. A sheet that never sets it behaves exactly as it does now. A host that wants the readout assigns one more label.

The text has three states. When the reply has no "pos", or the rewards list is empty, there is nothing to measure from or toward, so the label shows "-". This mirrors how MyValue is hidden when "pos" is missing. When an upcoming reward exists, it shows the shortfall formatted by FormatObjective followed by " to $" and curval. When the player is at or above every reward, nextvalue stays -1 and the label reads "Top reward reached". If the reply has no "rewards" at all, the new else branch writes "-". ResetUI writes "-" too, which covers activation and the "No active challenge" path, because both go through it. The shortfall is clamped at zero with Mathf.Max, so a server value that disagrees slightly with the position can never print a negative amount.

Formatting needs one adjustment. For the weight objective, FormatObjective divides by 1000 with integer division, and its comment points out that 2500 shows as "2t". That is fine for a total, but for something still missing it is misleading: 500 kg to go would read "0t to $300", as if the reward were already earned. I give FormatObjective an optional roundUp parameter that defaults to false. With it set, weight becomes (val + 999) / 1000, so any shortfall of at least one kilogram shows as at least "1t". The existing calls for MyResult and the marker labels pass nothing, so their output stays as it is. Distance and jobs are whole units already and ignore the flag. I update the comment there so it still describes both behaviours.

Here is an example with rewards [60, 300, …, 600] and [20, 100, …, 200], a jobs objective, and the player at pos 0.4 with value 400. The bounds come out as posnext 0.6, curval 300, poscpl 0.2 and cplreward 100, so MyReward reads "$200" as before. The new label reads "200 jobs to $300". At pos 0.55 with value 550, the 60 marker loses its value text, as it does now, but the label reads "50 jobs to $300", which is exactly the missing number.

A weight example: the player has 2500 and the next reward sits at 3000. MyResult still says "2t", while the new label says "1t to $…" rather than "0t". A player at pos 0.7 in the first example only hits the completed branch. nextvalue stays -1 and curval is set to cplreward, so the label says "Top reward reached".

I considered computing the shortfall from positions instead, as in (posnext - _mypos) times some scale. The positions are percentages of the slider, not objective units, and the entry already carries the real value at index 4. So using that value is both simpler and exact. Like AddReward, the new read unboxes index 4 as long, so it relies on the same reply shape the markers already depend on. It adds no new assumption about the server format, and no request or stored data changes.

The 60-second reload through LoadChallenge runs OnChallenge again, so the label refreshes along with everything else and needs no timer of its own.

A test should wire a label into NextReward and feed a reply with the two rewards above at pos 0.4 and value 400, then check for "200 jobs to $300". A second reply above the top reward should give "Top reward reached". A weight reply 500 short should give "1t" rather than "0t", while MyResult for 2500 still reads "2t". One more case should leave NextReward unassigned and check that loading a challenge completes without error.

@@ -19,6 +19,8 @@
 	public UILabel VehicleName;
 	public UILabel ObjectiveName;
 	public UILabel TimeName;
+	// Optional: shows how much is still missing for the next reward. Nothing is written when unassigned.
+	public UILabel NextReward;
 	public UISlider ChallengeSlider;
 	public GameObject RewardPrefab;
 
@@ -181,6 +183,8 @@
 					int cplreward = 0;
 					float poscpl = 0.0f;
 					float posnext = 1.0f;
+					// Objective value of the nearest upcoming reward; -1 while none has been seen.
+					int nextvalue = -1;
 
 					IList rewards = challenge["rewards"] as IList;
 					foreach (IList rewardEntry in rewards)
@@ -199,6 +203,7 @@
 							{
 								curval = (int)((long)rewardEntry[1]);
 								posnext = pos;
+								nextvalue = (int)((long)rewardEntry[4]);
 							}
 							else // completed
 							{
@@ -220,6 +225,29 @@
 					// at 1.0 has nothing above it and is given whole.
 					int reward = Mathf.RoundToInt(Mathf.Lerp(cplreward, curval, posnext > poscpl ? (_mypos - poscpl) / (posnext - poscpl) : 1.0f));
 					MyReward.text = "$" + reward.ToString();
+
+					// Shortfall to the next reward, measured from the player's own value. Weight is
+					// rounded up so a remaining amount never reads as "0t".
+					if (NextReward != null)
+					{
+						if (!challenge.Contains("pos") || rewards.Count == 0)
+						{
+							NextReward.text = "-";
+						}
+						else if (nextvalue == -1)
+						{
+							NextReward.text = "Top reward reached";
+						}
+						else
+						{
+							int missing = Mathf.Max(nextvalue - _myvalue, 0);
+							NextReward.text = FormatObjective(missing, true) + " to $" + curval.ToString();
+						}
+					}
+				}
+				else if (NextReward != null)
+				{
+					NextReward.text = "-";
 				}
 
 				// remaining
@@ -309,6 +337,8 @@
 		VehicleName.text = "-";
 		ObjectiveName.text = "-";
 		TimeName.text = "-";
+		if (NextReward != null)
+			NextReward.text = "-";
 		
 		ClearRewards();
 	}
@@ -377,12 +407,14 @@
 		_activeRewards.Clear();
 	}
 
-	string FormatObjective(int val)
+	string FormatObjective(int val, bool roundUp = false)
 	{
 		if (_objective == "weight")
 		{
-			// Integer division truncates, so 2500 shows as "2t".
-			return (val / 1000).ToString() + "t";
+			// Integer division truncates, so 2500 shows as "2t". With roundUp, used for amounts
+			// still missing, it shows as "3t" and any shortfall reads as at least "1t".
+			int tons = roundUp ? (val + 999) / 1000 : val / 1000;
+			return tons.ToString() + "t";
 		}
 		else if (_objective == "distance")
 		{
